Disconnect closes the socket but leaves the connection's worker thread waiting on the command queue, and it never ends. It keeps raising Idle every PollTimeout. If the same connection is connected again, a second worker starts beside the old one. Both can pick up commands, and one can dequeue from an already empty queue.

Disconnect should retire the worker. Connecting again should leave exactly one worker serving the new connection, and commands queued for the old connection should not run on the new one. A Send that waits on a command the retired worker never runs must return instead of hanging.

Today `Disconnect` closes the socket and says in its own comment that the worker thread stays parked on the queue. That thread sits in `ThreadBody`'s inner loop, which waits on `m_lockobj` for `PollTimeout` seconds and calls `OnIdle` every time the wait expires. Nothing ever makes that loop exit, so a disconnected connection keeps raising Idle for the life of the process. With `PollTimeout` at 30, that is one Idle every 30 seconds, forever. The background flag only stops the thread from blocking process exit.

The second problem comes from reconnecting. `Connect` assigns a fresh thread to `m_Thread` and starts it, and the old one is still in its loop. Both threads wait on the same monitor, and `Send`'s `PulseAll` wakes both. Each thread checks `PendingCount` under the lock, but the dequeue happens after the lock is released. Take one queued command: the first thread sees a count of 1 and leaves the lock, and the second thread can then also see 1. Both call `Dequeue`, and the comment claiming "only this thread removes entries" is no longer true. `Send` also only watches `m_Thread.IsAlive`, which is by then the new thread, so it has no view of the one that might actually be running its command.

My plan is to give each worker a clear condition for retiring. I add an `m_StopRequested` field that `Disconnect` sets under `m_lockobj` and follows with a pulse. A small helper reports whether the current thread should stop: either the flag is set or `m_Thread` no longer refers to it. The identity check matters because `Connect` clears the flag for the new worker. An old worker still finishing a long `Execute` would otherwise see the flag as false and carry on, but it will still see that it is no longer `m_Thread`. In `ThreadBody`, the wait loop also ends on a stop request, Idle is not raised once one is pending, and the thread returns before dequeuing anything.

I do not join the thread in `Disconnect`. The Idle event runs on the worker itself, so a handler that disconnects would deadlock waiting for its own thread. Signalling is enough, because the worker leaves at its next check.

`Connect` now builds the thread first. Under `m_lockobj` it drops any commands still queued, clears the flag, assigns `m_Thread` and pulses, then starts the new worker. Dropping the stale commands is deliberate: they were meant for the old socket. The `EndsConnectionThread` break also leaves such leftovers today, so this covers that case too.

Dropping those commands creates a hazard in `Send`. A caller waiting on a dropped command would loop on `m_Thread.IsAlive`, which is now the new, living thread, and hang. So `Send` captures the worker in the same locked block where it enqueues, and waits on that thread instead. When the old thread ends, the waiter returns within the existing 100 ms bound.

To make the drain safe, I move the dequeue inside the lock. Otherwise a retiring worker could pass the count check, release the lock and then dequeue from a queue that `Connect` has just emptied. `Send` before any `Connect` still fails on the null thread in the wait condition, exactly as it does now.

Two behaviours change in ways a caller could notice. A `Send` issued after `Disconnect` now returns without running the command, where before the command ran against the closed stream. `Connect` also drops any commands still queued from the previous connection. A test should cover four cases:
- Disconnect with a short PollTimeout, then confirm that Idle stops and the thread ends.
- Connect, Disconnect and Connect again, then send a command and confirm that exactly one worker exists and the command runs once.
- A Send stuck behind a dropped command returns rather than blocking.
- A Disconnect called from inside an Idle handler does not deadlock.

@@ -97,6 +97,11 @@
 		private int m_RefreshTime;
 		private readonly CommandQueue m_CommandQueue;
 		private Thread m_Thread;
+		/// <summary>
+		/// Set by Disconnect under m_lockobj; the worker ends at its next check instead of waiting
+		/// for more commands. Connect clears it for the thread it starts.
+		/// </summary>
+		private bool m_StopRequested;
 		private readonly MessageLog m_MessageLog;
 		private Encoding m_Encoding;
 		/// <summary>
@@ -291,11 +296,21 @@
             this.m_Socket.SendTimeout = m_Timeout * 1000;
             // The thread must be running before the greeting is read, because Send only hands work
             // to this thread.
-            m_Thread = new Thread(new ThreadStart(this.ThreadBody));
+            Thread worker = new Thread(new ThreadStart(this.ThreadBody));
             // A background thread does not keep the process alive after the other threads end.
-            m_Thread.IsBackground = true;
-            m_Thread.Name = "MELVALOR コネクションスレッド";
-            m_Thread.Start();
+            worker.IsBackground = true;
+            worker.Name = "MELVALOR コネクションスレッド";
+            lock (m_lockobj)
+            {
+                // A worker left from an earlier Connect sees that it is no longer m_Thread and
+                // ends; commands it never ran belong to the old connection and are dropped.
+                while (m_CommandQueue.PendingCount > 0)
+                    m_CommandQueue.Dequeue();
+                m_StopRequested = false;
+                m_Thread = worker;
+                Monitor.PulseAll(m_lockobj);
+            }
+            worker.Start();
 
             // The server's greeting is read as an ordinary command, so it goes through the same
             // queue and logging as every other exchange.
@@ -314,7 +329,14 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Closes only the socket; the worker thread stays parked on the queue.
+			// Asks the worker thread to end as well, so it neither raises Idle nor takes commands
+			// meant for a later Connect. It is not joined here, because Disconnect may run on that
+			// thread from an Idle handler.
+			lock(m_lockobj)
+			{
+				m_StopRequested = true;
+				Monitor.PulseAll(m_lockobj);
+			}
 			if(m_Socket != null && m_Socket.Connected)
 			{
 				m_Socket.Close();
@@ -337,11 +359,15 @@
    
 		public void Send(FtpCommand command)
 		{
+			// The worker is taken together with the enqueue, so a waiter whose command a later
+			// Connect drops stops when that worker ends instead of watching the new one.
+			Thread worker;
 			lock(m_lockobj)
 			{
 				// Enqueueing and pulsing under m_lockobj means the thread, which checks the count
 				// and waits on that same monitor, cannot miss the wake-up.
 				m_CommandQueue.Enqueue(command);
+				worker = m_Thread;
 				Monitor.PulseAll(m_lockobj);
 			}
 			// The 100 ms bound makes the loop check IsReady and IsAlive again, so a pulse sent
@@ -349,7 +375,7 @@
 			lock(m_lockSendCommandFinish)
 			{
 				// Waits for the worker thread to finish the command; a worker that has ended never will.
-				while(!command.IsReady && m_Thread.IsAlive)
+				while(!command.IsReady && worker.IsAlive)
 					Monitor.Wait(m_lockSendCommandFinish, 100);
 			}
 		}
@@ -366,26 +392,43 @@
 				command.Close();
 		}
 
+		/// <summary>
+		/// True when this worker should end: Disconnect asked for it, or a later Connect started
+		/// another thread. Called under m_lockobj.
+		/// </summary>
+		private bool IsStopRequested()
+		{
+			return m_StopRequested || m_Thread != Thread.CurrentThread;
+		}
+
 		private void ThreadBody()
 		{
 			while(true)
 			{
 				lock(m_lockobj)
 				{
-					while(m_CommandQueue.PendingCount == 0)
+					while(m_CommandQueue.PendingCount == 0 && !IsStopRequested())
 					{
 						// The wait length is PollTimeout in seconds. Each idle interval raises
 						// Idle, and the loop keeps waiting.
-						if(!Monitor.Wait(m_lockobj, new TimeSpan(0, 0, 0, this.m_RefreshTime)))
+						if(!Monitor.Wait(m_lockobj, new TimeSpan(0, 0, 0, this.m_RefreshTime))
+							&& !IsStopRequested())
 						{
 							OnIdle(System.EventArgs.Empty);
 						}
 					}
-				}
-
-                // Dequeued outside m_lockobj; only this thread removes entries, so the non-zero
-                // count seen above still holds.
-                m_SendCommand = m_CommandQueue.Dequeue();
+					if(IsStopRequested())
+					{
+						// Retired by Disconnect or a later Connect; anything still queued is not
+						// run by this thread.
+						return;
+					}
+
+					// Dequeued under m_lockobj, so Connect cannot clear the queue between the
+					// count check above and this call.
+					m_SendCommand = m_CommandQueue.Dequeue();
+				}
+
 				// Handlers are attached only while the command runs. Removing them with new
 				// delegate instances works because delegate equality compares the target and the
 				// method.
